The lookup and search operations of the system service spell out their addresses as separate string literals. Each search path is written twice, once for the query string form and once for POST, and the user path alone appears in seven templates. Nothing keeps these in step, and client code or tests that need such an address have to copy the text. We want each of these resource paths stated once, with the complete templates for application defaults, users, user defaults, groups and startup operations publicly available to callers. Every existing address, verb, format and operation signature must stay exactly as it is.

The contract declares its addresses inside attributes, and for the lookup operations those addresses overlap heavily. FindApplicationDefaults carries an IaWebInvoke template and a WebInvoke template, both beginning with /IAServer/ApplicationDefault/search, and GetApplicationDefault repeats the same resource path with an identifier on the end. FindGroups and GetGroup follow the same arrangement for /Group. The user operations go furthest: /User opens seven templates across five operations.

The cause is simply that each attribute is self-contained. If somebody alters the POST path of a search and overlooks the query string form on the line above, both remain valid strings and the compiler has nothing to object to. The operation then answers on two unrelated addresses, and the mistake only surfaces when a client uses the one that was not meant to move.

There is a second consequence outside the contract. Code that wants to compose an address for, say, the locale of a user has no name to refer to, so it has to copy the literal. SystemProxy derives from ProxyBase<ISystemService>, so there is already client code in another project that depends on this contract type. Anything public placed beside the interface should therefore be reachable from there without a new reference, although I would still check that project's setup before relying on it.

Attribute arguments must be compile-time constants, which narrows the choice. A helper method or a static readonly field that assembles a path cannot be used in WebGet or WebInvoke. Concatenation of const strings can, because the compiler folds it into one literal. So I build the shared paths and the full templates as constants and let the attributes name them.

They cannot sensibly live inside ISystemService itself. Constants and nested types in an interface need a newer language version than a project built on this service model probably uses, and they would blur what the contract type is for. A separate public static class, SystemServiceRoutes, in the same namespace avoids both issues. It adds no member to the interface, so SystemService, which implements it, has nothing new to supply.

One alternative is to share only the path prefixes and leave the placeholders next to each method. That has a real attraction, because a name in braces has to match a parameter of the operation, and seeing both together helps. But it would leave callers with half a template and no public name for the whole. Since the complete template is what somebody composing an address needs, I keep it whole and record the matching rule in the remarks of the new class.

That rule deserves the emphasis. SystemService names some parameters differently from the contract; its FindUserDefaults takes userDefaultQuery where the interface says userDefaultSearchCriteria. The placeholder follows the interface name, so the constant has to keep {userDefaultSearchCriteria}. I carry over every placeholder as it stands, including the shorter {vssoSearchCriteria} on the startup operation search.

Inside the class, the resource paths and the two recurring segments, /search and /Default, are private. They are building blocks rather than addresses anybody can call, and making them public would invite callers to assemble their own variants. The public constants are the fifteen templates that the attributes use, one for each template they replace. The query string form of each search is defined as the POST form plus its query, which is precisely the relation that has so far been kept by hand.

Take FindUserDefaults as an example. Under the present lines its POST template is /User/Default/search and its other template is /User/Default/search?query={userDefaultSearchCriteria}. Under the new lines the first is /User followed by /Default followed by /search, and the second is that result followed by ?query={userDefaultSearchCriteria}. The compiled values are the same strings, character for character, so the service matches the same requests.

GetUserLocale shows the nested case. Today the literal is /User/{userId}/Locale, and a user identifier of 42 gives /User/42/Locale. The new constant appends /Locale to the template for a single user, which is /User/{userId}, and the same identifier gives the same address. GetUserDefault extends that same user template with /Default/{defaultId}, so for user 42 and default 7 it remains /User/42/Default/7.

I leave the methods, formats and body styles in the attributes. Each WebInvoke here still says POST, Json in both directions and WrappedRequest, and each WebGet keeps its Json settings. Those describe how an operation exchanges data rather than where it is found, and folding them into the same move would make it much harder to confirm that nothing on the wire changes. FindUsers also keeps its four parameters, which matters because GetUser in SystemService calls it with null for the last three.

I limit the work to resources whose path occurs in more than one template. The Log operation, for instance, states /IAServer/Log/Message once, in a single attribute, so there is no second spelling for it to disagree with. Giving such an address a constant would only move the literal further from its method.

Public constants have one property worth stating in the remarks: their values are compiled into any assembly that refers to them. If a template changes later, a caller that is not rebuilt keeps the old address. That is no worse than the copied literal such a caller would otherwise hold, and it is unavoidable for values that attributes must accept. The templates are public contract in any case, so changing one is already a breaking step for clients.

A test should pin the effective addresses by reflecting over the ISystemService methods and reading UriTemplate from the WebGet, WebInvoke and IaWebInvoke attributes. The expected values ought to be written out as literals in the test, because comparing against the constants would pass even if a shared path were wrong. FindUsers is the most useful single case, since its query form carries four placeholders joined by ampersands. A second check could confirm that every name in braces exists among the parameters of its operation, which guards the one rule that the compiler cannot enforce here.

@@ -50,8 +50,8 @@
         /// <response code="405">Invalid Request ID</response>
         /// <response code="406">Invalid input</response>
         [OperationContract]
-        [IaWebInvoke(UriTemplate = "/IAServer/ApplicationDefault/search?query={applicationDefaultSearchCriteria}")]
-        [WebInvoke(Method = "POST", UriTemplate = "/IAServer/ApplicationDefault/search", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [IaWebInvoke(UriTemplate = SystemServiceRoutes.ApplicationDefaultSearchByQuery)]
+        [WebInvoke(Method = "POST", UriTemplate = SystemServiceRoutes.ApplicationDefaultSearch, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         FindApplicationDefaultsResponse FindApplicationDefaults(ApplicationDefaultSearchCriteriaData applicationDefaultSearchCriteria);
 
         /// <summary>
@@ -60,7 +60,7 @@
         /// <param name="applicationDefaultId">The application default unique identifier.</param>
         /// <returns></returns>
         [OperationContract]
-        [WebGet(UriTemplate = "/IAServer/ApplicationDefault/{applicationDefaultId}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = SystemServiceRoutes.ApplicationDefaultById, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         FindApplicationDefaultsResponse GetApplicationDefault(string applicationDefaultId);
 
         #endregion
@@ -78,8 +78,8 @@
         /// <response code="405">Invalid Request ID</response>
         /// <response code="406">Invalid input</response>
         [OperationContract]
-        [IaWebInvoke(UriTemplate = "/User/Default/search?query={userDefaultSearchCriteria}")]
-        [WebInvoke(Method = "POST", UriTemplate = "/User/Default/search", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [IaWebInvoke(UriTemplate = SystemServiceRoutes.UserDefaultSearchByQuery)]
+        [WebInvoke(Method = "POST", UriTemplate = SystemServiceRoutes.UserDefaultSearch, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         FindUserDefaultsResponse FindUserDefaults(UserDefaultSearchCriteriaData userDefaultSearchCriteria);
 
         /// <summary>
@@ -94,7 +94,7 @@
         /// <response code="405">Invalid Request ID</response>
         /// <response code="406">Invalid input</response>
         [OperationContract]
-        [WebGet(UriTemplate = "/User/{userId}/Default/{defaultId}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = SystemServiceRoutes.UserDefaultById, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         FindUserDefaultsResponse GetUserDefault(string userId, string defaultId);
 
         /// <summary>
@@ -108,7 +108,7 @@
         /// <response code="405">Invalid Request ID</response>
         /// <response code="406">Invalid input</response>
         [OperationContract]
-        [WebGet(UriTemplate = "/User/{userId}/Locale", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = SystemServiceRoutes.UserLocale, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         GetUserLocaleResponse GetUserLocale(string userId);
 
         /// <summary>
@@ -122,7 +122,7 @@
         /// <response code="405">Invalid Request ID</response>
         /// <response code="406">Invalid input</response>
         [OperationContract]
-        [WebGet(UriTemplate = "/User/{userId}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = SystemServiceRoutes.UserById, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         FindUsersResponse GetUser(string userId);
 
         /// <summary>
@@ -139,8 +139,8 @@
         /// <response code="405">Invalid Request ID</response>
         /// <response code="406">Invalid input</response>
         [OperationContract]
-        [IaWebInvoke(UriTemplate = "/User/search?query={userSearchCriteria}&queryAdvanced={userAdvancedSearchCriteria}&returnOptions={userReturnOptions}&pageContext={pageContext}")]
-        [WebInvoke(Method = "POST", UriTemplate = "/User/search", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [IaWebInvoke(UriTemplate = SystemServiceRoutes.UserSearchByQuery)]
+        [WebInvoke(Method = "POST", UriTemplate = SystemServiceRoutes.UserSearch, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         FindUsersResponse FindUsers(UserSearchCriteriaData userSearchCriteria, UserAdvancedSearchCriteriaData userAdvancedSearchCriteria, UserReturnOptionsData userReturnOptions, PageContextData pageContext);
 
         #endregion
@@ -158,8 +158,8 @@
         /// <response code="405">Invalid Request ID</response>
         /// <response code="406">Invalid input</response>
         [OperationContract]
-        [IaWebInvoke(UriTemplate = "/Group/search?query={groupSearchCriteria}")]
-        [WebInvoke(Method = "POST", UriTemplate = "/Group/search", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [IaWebInvoke(UriTemplate = SystemServiceRoutes.GroupSearchByQuery)]
+        [WebInvoke(Method = "POST", UriTemplate = SystemServiceRoutes.GroupSearch, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         FindGroupsResponse FindGroups(GroupSearchCriteriaData groupSearchCriteria);
 
         /// <summary>
@@ -173,7 +173,7 @@
         /// <response code="405">Invalid Request ID</response>
         /// <response code="406">Invalid input</response>
         [OperationContract]
-        [WebGet(UriTemplate = "/Group/{groupId}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = SystemServiceRoutes.GroupById, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         FindGroupsResponse GetGroup(string groupId);
 
         #endregion
@@ -226,8 +226,8 @@
         /// <param name="vssoSearchCriteria">The vsso search criteria.</param>
         /// <returns></returns>
         [OperationContract]
-        [IaWebInvoke(UriTemplate = "/VersionSpecificStartupOperation/search?query={vssoSearchCriteria}")]
-        [WebInvoke(Method = "POST", UriTemplate = "/VersionSpecificStartupOperation/search", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [IaWebInvoke(UriTemplate = SystemServiceRoutes.VersionSpecificStartupOperationSearchByQuery)]
+        [WebInvoke(Method = "POST", UriTemplate = SystemServiceRoutes.VersionSpecificStartupOperationSearch, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         FindVersionSpecificStartupOperationsResponse FindVersionSpecificStartupOperations(VersionSpecificStartupOperationSearchCriteriaData vssoSearchCriteria);
 
         /// <summary>
@@ -240,4 +240,142 @@
         LogResponse Log(LogEntryData logEntry);
         #endregion
     }
+
+    /// <summary>
+    /// Defines the URI templates of the lookup and search operations of <see cref="ISystemService"/>.
+    /// Each template is built from the path of its resource, which is stated only once.
+    /// </summary>
+    /// <remarks>
+    /// The templates are part of the service contract: changing a value changes what clients must call.
+    /// A name in braces must match a parameter name of the <see cref="ISystemService"/> operation that
+    /// uses the template. The values are constants, so they are compiled into every assembly that
+    /// refers to them.
+    /// </remarks>
+    public static class SystemServiceRoutes
+    {
+        #region Paths and segments
+
+        /// <summary>
+        /// The path of the application defaults.
+        /// </summary>
+        private const string ApplicationDefaultPath = "/IAServer/ApplicationDefault";
+
+        /// <summary>
+        /// The path of the users.
+        /// </summary>
+        private const string UserPath = "/User";
+
+        /// <summary>
+        /// The path of the groups.
+        /// </summary>
+        private const string GroupPath = "/Group";
+
+        /// <summary>
+        /// The path of the version-specific startup operations.
+        /// </summary>
+        private const string VersionSpecificStartupOperationPath = "/VersionSpecificStartupOperation";
+
+        /// <summary>
+        /// The segment that leads from users, or from one user, to user defaults.
+        /// </summary>
+        private const string DefaultSegment = "/Default";
+
+        /// <summary>
+        /// The segment that ends the path of every search.
+        /// </summary>
+        private const string SearchSegment = "/search";
+
+        #endregion
+
+        #region Application Default
+
+        /// <summary>
+        /// Searches application defaults, with the criteria in the request body.
+        /// </summary>
+        public const string ApplicationDefaultSearch = ApplicationDefaultPath + SearchSegment;
+
+        /// <summary>
+        /// Searches application defaults, with the criteria in the query string.
+        /// </summary>
+        public const string ApplicationDefaultSearchByQuery = ApplicationDefaultSearch + "?query={applicationDefaultSearchCriteria}";
+
+        /// <summary>
+        /// Looks up one application default.
+        /// </summary>
+        public const string ApplicationDefaultById = ApplicationDefaultPath + "/{applicationDefaultId}";
+
+        #endregion
+
+        #region User
+
+        /// <summary>
+        /// Searches users, with the criteria in the request body.
+        /// </summary>
+        public const string UserSearch = UserPath + SearchSegment;
+
+        /// <summary>
+        /// Searches users, with the criteria, return options and page context in the query string.
+        /// </summary>
+        public const string UserSearchByQuery = UserSearch + "?query={userSearchCriteria}&queryAdvanced={userAdvancedSearchCriteria}&returnOptions={userReturnOptions}&pageContext={pageContext}";
+
+        /// <summary>
+        /// Looks up one user.
+        /// </summary>
+        public const string UserById = UserPath + "/{userId}";
+
+        /// <summary>
+        /// Looks up the locale of one user.
+        /// </summary>
+        public const string UserLocale = UserById + "/Locale";
+
+        /// <summary>
+        /// Searches user defaults, with the criteria in the request body.
+        /// </summary>
+        public const string UserDefaultSearch = UserPath + DefaultSegment + SearchSegment;
+
+        /// <summary>
+        /// Searches user defaults, with the criteria in the query string.
+        /// </summary>
+        public const string UserDefaultSearchByQuery = UserDefaultSearch + "?query={userDefaultSearchCriteria}";
+
+        /// <summary>
+        /// Looks up one default of one user.
+        /// </summary>
+        public const string UserDefaultById = UserById + DefaultSegment + "/{defaultId}";
+
+        #endregion
+
+        #region Group
+
+        /// <summary>
+        /// Searches groups, with the criteria in the request body.
+        /// </summary>
+        public const string GroupSearch = GroupPath + SearchSegment;
+
+        /// <summary>
+        /// Searches groups, with the criteria in the query string.
+        /// </summary>
+        public const string GroupSearchByQuery = GroupSearch + "?query={groupSearchCriteria}";
+
+        /// <summary>
+        /// Looks up one group.
+        /// </summary>
+        public const string GroupById = GroupPath + "/{groupId}";
+
+        #endregion
+
+        #region StartupOperation
+
+        /// <summary>
+        /// Searches version-specific startup operations, with the criteria in the request body.
+        /// </summary>
+        public const string VersionSpecificStartupOperationSearch = VersionSpecificStartupOperationPath + SearchSegment;
+
+        /// <summary>
+        /// Searches version-specific startup operations, with the criteria in the query string.
+        /// </summary>
+        public const string VersionSpecificStartupOperationSearchByQuery = VersionSpecificStartupOperationSearch + "?query={vssoSearchCriteria}";
+
+        #endregion
+    }
 }
